The drain test only ever runs at drain 250, so nothing shows that the immune player's zero weight and the other player's full weight follow the script's drain rather than one fixed number. Nothing checks what happens when no seat asks for immunity, or that immunity still works once a reloaded game plays on. Tests that need a head other than the shared one also write the whole head string by hand. Drain behaviour should be covered across several drain values, both with and without immunity and after a reload, and such heads should come from one place.

Today most scripts start from the shared EE head, a constant that fixes the EEUNITS set, exploration, drain 80 and seed 3. Its comment says that tests needing another unit set or drain write their own head. Two tests do: CityProduction_idleCityGetsABuild writes "set EBUNITS\ndrain 80\n" + SEATS + TestWorld.MAP, and DrainImmunity_askedOnCreationAndOnReload writes "set EEUNITS\ndrain 250\n" + SEATS + TestWorld.MAP. The two strings share the same shape and differ only in the set name and the drain number, and each test spells that shape out again.

The drain test is where this costs something. It is a single [Fact] at drain 250, so its weight checks are Assert.Equal(0, immune.rdWeight_) and Assert.Equal(250, other.rdWeight_). Its comment reads "With drain 250, Seat.drainWeight gives the other player 250". A single value cannot tell a weight that follows the script's drain from one that happens to equal 250. The reload half of the test only checks that seats_[0].immune_ comes back true and seats_[1].immune_ stays false after it is cleared by hand. It never checks that the reloaded game then turns that flag into the right weights. Nothing covers the plain case either, where neither seat asks for immunity and both should carry the full drain.

My plan is to add a small static helper, head(units, drain). It returns "set " + units + "\ndrain " + drain + "\n" + SEATS + TestWorld.MAP. That is exactly the layout both hand-written heads use, with no exploration or seed line. I could make EE a call to it, but EE is a const and also carries the exploration and seed lines that the other heads leave out. So EE stays as it is, and its comment changes to point at the helper instead of saying tests write their own head.

The helper must give byte-for-byte the same script as the literals it replaces, so the existing tests do not change. For CityProduction, head("EBUNITS", 80) gives "set EBUNITS\ndrain 80\n" followed by SEATS and the map, which is the same text as today's literal. For the drain test at 250, head("EEUNITS", 250) gives "set EEUNITS\ndrain 250\n" and the same tail, again the same as before. CityProduction's checks on IN and on the "Blue: production: Anvil -> IN" line are untouched.

The drain test becomes a [Theory] with InlineData(250) and InlineData(80), and takes the drain as an int parameter. Theory and InlineData come from Xunit, which is already imported. The 250 case keeps every check of the old test. The 80 case adds a second value, so a weight hard-wired to 250 would now fail. The literal 250 in the other player's check becomes the parameter. The comment that names 250 has to be mended to say the other player gets the script's drain, since it would otherwise be false for the 80 case.

I also extend the reload half. After the immune_ checks, the test plays one more turn on the reloaded game. It then asserts that w.player(0).rdWeight_ is 0 and w.player(1).rdWeight_ equals the drain. w.player(seat) is already how SaveAndReload_playerComesBackAndPlaysOn reaches players after a reload, so I use it the same way. The existing checks look at rdWeight_ right after a playTurn, so the weight is probably fixed during the turn or by then at the latest. Checking it after a post-reload turn is the natural place and matches what the test name promises.

For the case with no immunity I add a separate theory rather than folding it into the first. That test is built around one immune seat and a reload, and mixing in a no-immune mode would need branches in its assertions. The new one uses head("EEUNITS", drain) with the same two cities, Anvil for Blue and Harrow for Red, and plays one turn. Both players' rdWeight_ must equal the drain, and neither seats_[0].immune_ nor seats_[1].immune_ may be set.

To make that test say a little more, Blue gets the IMMUNE hint spelled out as "false" and Red gets no hints. SetupDescription_hintsAndBuildSets already pins "false" as the default for that hint, so both paths should behave alike. Covering both means a player that treats any present hint as a request for immunity would be caught.

The values for the new theory are 250, 80 and 0. At 250 and 80 both weights should be those numbers. Drain 0 is the edge case: both weights are 0, which is also the immune value. So that case only proves the script's zero reaches the seats. It does not separate immune from non-immune, and the comment says so. I do not add 0 to the immunity theory, because there it would check nothing new.

I considered a wider helper that also takes exploration and a seed, so EE could be expressed through it too. Nothing outside the drain tests needs that yet, and building EE at runtime would turn a const into something else for no gain. Two parameters cover both heads the file writes by hand.

Nothing callers rely on changes. The test method names stay, and the drain test only gains a parameter, which xunit supplies. The snapshot helper and the EE and SEATS constants are unchanged, and every assertion the old drain test made is still made for drain 250. What the suite now pins down is this: the immune weight is 0 at more than one drain, the non-immune weight tracks the drain, immunity still takes effect on a turn played after a reload, and an explicit "false" hint behaves like no hint.

@@ -28,9 +28,17 @@
     private const string SEATS = "seat AI Blue\nseat AI Red\nseat HUMAN Green\n";
     /// <summary>
     /// Shared script head: the EEUNITS set, exploration, drain 80 and seed 3, then the seats and
-    /// the map. Tests that need another unit set or drain write their own head instead.
+    /// the map. Tests that need another unit set or drain build their head with head instead.
     /// </summary>
     private const string EE = "set EEUNITS\nexploration on\ndrain 80\nseed 3\n" + SEATS + TestWorld.MAP;
+
+    /// <summary>
+    /// A plainer script head for tests that pick their own unit set and drain: only the set and
+    /// drain lines, then the seats and the map, with no exploration or seed line.
+    /// </summary>
+    private static string head(string units, int drain) {
+        return "set " + units + "\ndrain " + drain + "\n" + SEATS + TestWorld.MAP;
+    }
 
     [Fact]
     public void SetupDescription_hintsAndBuildSets() {
@@ -144,7 +152,7 @@
     public void CityProduction_idleCityGetsABuild() {
         // Uses EBUNITS with one idle city. After one turn the city must be building IN, and the
         // account must report that choice.
-        TestWorld w = new TestWorld("set EBUNITS\ndrain 80\n" + SEATS + TestWorld.MAP + "city 0 2 2 CNUT 100 - Anvil\n");
+        TestWorld w = new TestWorld(head("EBUNITS", 80) + "city 0 2 2 CNUT 100 - Anvil\n");
         w.create(0);
         w.game_.playTurn();
         Assert.Equal("IN", w.game_.cityAt(2, 2).producing_);
@@ -261,16 +269,18 @@
         Assert.Empty(w.game_.seats_[1].messages_);
     }
 
-    [Fact]
-    public void DrainImmunity_askedOnCreationAndOnReload() {
-        // With drain 250, Seat.drainWeight gives the other player 250, but 0 to the player whose
+    [Theory]
+    [InlineData(250)]
+    [InlineData(80)]
+    public void DrainImmunity_askedOnCreationAndOnReload(int drain) {
+        // Seat.drainWeight gives the other player the script's drain, but 0 to the player whose
         // seat has immune_ set.
-        TestWorld w = new TestWorld("set EEUNITS\ndrain 250\n" + SEATS + TestWorld.MAP + "city 0 2 2 CNUT 100 - Anvil\ncity 1 9 2 CNUT 100 - Harrow\n");
+        TestWorld w = new TestWorld(head("EEUNITS", drain) + "city 0 2 2 CNUT 100 - Anvil\ncity 1 9 2 CNUT 100 - Harrow\n");
         EDIEPlayer immune = w.create(0, w.hints(AIPlayerData.IMMUNE, "true"));
         EDIEPlayer other = w.create(1);
         w.game_.playTurn();
         Assert.Equal(0, immune.rdWeight_);
-        Assert.Equal(250, other.rdWeight_);
+        Assert.Equal(drain, other.rdWeight_);
         string save = Path.Combine(w.dir_, "save.xml");
         w.game_.save(save);
         // immune_ is cleared by hand before the reload, so seeing it true again shows the reloaded
@@ -278,6 +288,29 @@
         w.game_.seats_[0].immune_ = false;
         w.game_.reload(save, w.factory_, w.dir_, 0);
         Assert.True(w.game_.seats_[0].immune_);
+        Assert.False(w.game_.seats_[1].immune_);
+        // One more turn on the reloaded game must give the same weights as before the save.
+        w.game_.playTurn();
+        Assert.Equal(0, w.player(0).rdWeight_);
+        Assert.Equal(drain, w.player(1).rdWeight_);
+    }
+
+    [Theory]
+    [InlineData(250)]
+    [InlineData(80)]
+    [InlineData(0)]
+    public void Drain_bothPlayersBearItWithoutImmunity(int drain) {
+        // Blue spells the immunity hint out as false and Red leaves it at its default, so
+        // neither seat asks for immunity. Both players must then carry the full drain after a
+        // turn, and neither seat may end up marked immune. At drain 0 both weights are 0, which
+        // only shows that the script's drain reaches the seats.
+        TestWorld w = new TestWorld(head("EEUNITS", drain) + "city 0 2 2 CNUT 100 - Anvil\ncity 1 9 2 CNUT 100 - Harrow\n");
+        EDIEPlayer blue = w.create(0, w.hints(AIPlayerData.IMMUNE, "false"));
+        EDIEPlayer red = w.create(1);
+        w.game_.playTurn();
+        Assert.Equal(drain, blue.rdWeight_);
+        Assert.Equal(drain, red.rdWeight_);
+        Assert.False(w.game_.seats_[0].immune_);
         Assert.False(w.game_.seats_[1].immune_);
     }
 
